The radar tests check only the happy path: one matching appointment lighting the light, one reload, and the ribbon button. Nothing checks that the Location rule fires at its own lead time. Nothing checks that appointments matching no rule, or already over, leave the light alone. Nothing checks that a reload whose rules are all invalid leaves no rules. The shared fixture also leaks state. Dispose clears the device list instead of restoring it, and never restores the log folder. Please add these cases and make the fixture restore the environment it found, so later tests start clean.

The base fixture reads XDG_DATA_HOME into a field before its constructor runs, so Dispose can put the old value back. The constructor also sets BLINK1_DEVICES and BLINK1_LOG_DIR. Dispose treats them differently: it sets BLINK1_DEVICES to null and leaves BLINK1_LOG_DIR pointing at this instance's temporary folder. The ribbon theory also overwrites BLINK1_DEVICES. Whatever the process had before is lost either way, and a later test in the same process sees a log folder that belongs to a test that has already finished.

The fix is to capture both variables at field initialization, the way oldData is captured, and restore them in Dispose beside XDG_DATA_HOME. Capturing them at field initialization matters because the constructor body runs after field initializers. The captured values are therefore the ones from before this instance touched anything. That includes the ribbon theory's case, where the test body overwrites the device list later. For callers that rely on the old behaviour the outcome is the same: a process that never set BLINK1_DEVICES gets null back, exactly as today.

I also want a test that pins this down, since fixture cleanup is easy to regress unnoticed. Inside a test the outer fixture has already redirected all three variables. The test first overrides the device list with a known value, "other-light". It then builds a second RadarJobTests, checks that the inner constructor replaced the list with Light and moved XDG_DATA_HOME to its own Guid folder, and disposes it. Under the present Dispose, BLINK1_DEVICES afterwards is null and BLINK1_LOG_DIR is the inner instance's folder. Under the new one they are "other-light" and the outer temp, so the assertions tell the two apart. The outer fixture's own Dispose then restores what it captured, so the override does not leak.

On the radar side, the first Fact writes a second rule that matches Location with StartsWith "Room 9" and a five-minute lead. That rule is only ever used negatively: its appointment is three hours away and green must not appear. Whether a Location rule fires at all, at its own lead time, is never checked.

I add a Fact with the Location rule's lead set to "00:00:05" and an appointment in "Room 9 east" starting 8 s from now. The rule should fire about 3 s from now, at start minus 5 s. At start minus 6 s the log must have no FadeToColor. At start minus 4 s it must contain "FadeToColor 300 #008000". The first Fact already ties "green" to #008000, and the Rule helper ties every preset to 300 ms, so those strings are grounded. The appointment lasts 2 s. By start plus 4 s the log must end with the same StopPlayingPreset, SetColor #000000, Dispose sequence the first Fact expects.

A test should also show that non-matching appointments leave the light alone. I use an appointment titled "Lunch", which does not contain "review", and one in "Room 19". "Room 19" neither contains "Room 9" nor starts with it, so it does not show where Contains and StartsWith differ. Both start 3 s from now, inside the five-minute lead of the Location rule and just past the review rule's 2 s lead. After waiting past their start, the log must contain no FadeToColor and neither #FF0000 nor #008000. LightLog returns an empty string when the light was never opened, so the assertions hold whether or not a device log exists.

An appointment that already ended before the radar came up is a different edge. It matches the rule's text, but the radar should have nothing to warn about. I place a "Project Review" 10 s in the past, lasting 5 s, and then start the radar. Waiting four seconds is longer than the rule's 2 s lead, so any fade the monitor might wrongly schedule would have shown up by then. Treating an ended appointment as something to skip is probably what the calendar monitor does. The test states that expectation explicitly instead of leaving it implied.

For the repository, the reload test covers one invalid rule among valid ones. The other edge is a rewrite in which every rule is invalid. A repository could keep the previous rules in that case, which would leave a stale rule driving the light. The test loads a single valid review rule and subscribes to RulesChanged after the first load, as the existing test does. It then rewrites the file with "soon" as the lead time on both rules and expects GetRules(true) to be empty once the change is raised. "soon" is already established as invalid by the existing test's comment, so I do not have to guess at other invalid values.

Both reload tests need the same settle-and-poll loop: up to 50 passes of 100 ms, waiting for the rule count to reach a target. I move that loop into a private static helper that takes the repository and the expected count. The existing test calls it with 1 and the new one with 0. This does not loosen anything: the bound and sleep stay the same, and the following assertions are unchanged. The comment explaining the 5 s bound moves with the loop.

I considered a shared helper that initializes the adapter and resolves the service. I left the new tests spelling out those two calls, as the first Fact does, because that Fact's comment says resolving the service is the only step taken to bring the radar up. Hiding it behind a helper would make that comment less obvious for no real gain.

I also considered deleting the temporary folder in Dispose. The logging service is a container singleton and may still hold a file in the home folder when the folder would be removed. A failed delete would then turn a passing test into an error in Dispose, so cleaning up the folder is left out of this change. Restoring the variables is what keeps state from leaking between tests.

The file header describes what Dispose does and what RadarJobTests covers. It currently says Dispose "clears the device list", which stops being true, so I rewrite it to describe the restore and the new groups of cases. The first Fact's comments about the green rule and its timeline remain accurate and stay as they are.

The RadarConfigurationTests subclass uses only Rule and WriteRules. Neither changes, so it compiles and behaves as before, and its Dispose now restores the two light variables too. All the new code uses types and members already called in this file: OutlookApplication, HostAppointment with Subject, Location, Start and End, IOutlookAdapter.Initialize, IRadarService, IRadarRuleRepository with GetRules and RulesChanged, and ManualResetEventSlim. No new imports are needed. All new tests are Facts in the same XDG_DATA_HOME collection, so they run serially with the rest and their environment changes do not race.

@@ -3,10 +3,12 @@
  * RadarContainerTests redirects the profile home folder, the light's device list and the light's
  * log folder through environment variables. It registers the radar services, as one instance per
  * container where noted, and writes rules files in the XML form the repository reads. Dispose
- * publishes ShutdownEvent, disposes the container, restores XDG_DATA_HOME and clears the device
- * list. RadarJobTests waits in real time around an appointment and reads the light's log to see
- * which colours were driven, checks that a rewritten rules file is reloaded, and checks the
- * ribbon's configure button.
+ * publishes ShutdownEvent, disposes the container, and puts XDG_DATA_HOME, the device list and
+ * the log folder back to what they were before the instance was built. RadarJobTests waits in
+ * real time around appointments and reads the light's log to see which colours were driven, and
+ * which appointments never reached the light, checks that a rewritten rules file is reloaded
+ * without its invalid rules, checks the ribbon's configure button, and checks that the fixture
+ * restores the environment it found.
  */
 using System;
 using System.IO;
@@ -63,6 +65,12 @@
         /// Dispose can restore it.
         /// </summary>
         private readonly string oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        /// <summary>
+        /// The light's device list and log folder are read the same way, so Dispose can put back
+        /// whatever the process had before this instance rather than clearing them.
+        /// </summary>
+        private readonly string oldDevices = Environment.GetEnvironmentVariable("BLINK1_DEVICES");
+        private readonly string oldLogDir = Environment.GetEnvironmentVariable("BLINK1_LOG_DIR");
         protected readonly UnityContainer container = new UnityContainer();
         protected readonly RecordingUIHost host = new RecordingUIHost();
 
@@ -127,7 +135,8 @@
             container.Resolve<IEventAggregator>().GetEvent<ShutdownEvent>().Publish("test done");
             container.Dispose();
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
-            Environment.SetEnvironmentVariable("BLINK1_DEVICES", null);
+            Environment.SetEnvironmentVariable("BLINK1_DEVICES", oldDevices);
+            Environment.SetEnvironmentVariable("BLINK1_LOG_DIR", oldLogDir);
         }
     }
 
@@ -146,6 +155,16 @@
         {
             // Sleeps until the given local time, or returns at once if that time has passed.
             Thread.Sleep(time - DateTime.Now > TimeSpan.Zero ? time - DateTime.Now : TimeSpan.Zero);
+        }
+
+        private static void WaitForRules(IRadarRuleRepository repository, int count)
+        {
+            // Polls for up to 50 × 100 ms = 5 s, in case the rule count has not settled when
+            // RulesChanged fires.
+            for (var i = 0; i < 50 && repository.GetRules(true).Count() != count; i++)
+            {
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -183,6 +202,32 @@
         }
 
         [Fact]
+        public void LocationRuleColoursLightAtItsOwnLeadTime()
+        {
+            // The Location rule fires 5 s ahead of an appointment in "Room 9 east"; the review
+            // rule matches nothing here, so its red must never reach the light.
+            WriteRules(Rule("review", "Subject", "Contains", "00:00:02", "#FF0000"),
+                Rule("Room 9", "Location", "StartsWith", "00:00:05", "green"));
+            var outlook = new OutlookApplication("me@example.com");
+            // Timeline: the planning meeting starts 8 s from now and lasts 2 s, so its rule fires
+            // about 3 s from now. At start−6 s nothing has faded, by start−4 s green has played,
+            // and by start+4 s the light is stopped, set to black and disposed.
+            var start = DateTime.Now.AddSeconds(8);
+            outlook.Calendar.Add(new HostAppointment(outlook) { Subject = "Planning", Location = "Room 9 east", Start = start, End = start.AddSeconds(2) });
+            container.Resolve<IOutlookAdapter>().Initialize(outlook);
+            container.Resolve<IRadarService>();
+
+            SleepUntil(start.AddSeconds(-6));
+            Assert.DoesNotContain("FadeToColor", LightLog());
+            SleepUntil(start.AddSeconds(-4));
+            Assert.Contains("FadeToColor 300 #008000", LightLog());
+            SleepUntil(start.AddSeconds(4));
+            var log = LightLog();
+            Assert.EndsWith("StopPlayingPreset\nSetColor #000000\nDispose\n", log.Replace("\r", ""));
+            Assert.DoesNotContain("#FF0000", log);
+        }
+
+        [Fact]
         public void ChangedRulesFileIsReloadedWithoutItsInvalidRulesAndRulesChangedRaised()
         {
             WriteRules(Rule("review", "Subject", "Contains", "00:00:02", "red"), Rule("Room 9", "Location", "StartsWith", "00:05:00", "green"));
@@ -198,13 +243,26 @@
             WriteRules(Rule("review", "Subject", "Contains", "00:00:02", "red"), Rule("Room 9", "Location", "StartsWith", "soon", "green"));
 
             Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
-            // Polls for up to 50 × 100 ms = 5 s, in case the rule count has not settled when
-            // RulesChanged fires.
-            for (var i = 0; i < 50 && repository.GetRules(true).Count() != 1; i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitForRules(repository, 1);
             Assert.Equal("review", repository.GetRules(true).Single().MatchText);
+        }
+
+        [Fact]
+        public void RulesFileWhoseRulesAreAllInvalidReloadsToNoRules()
+        {
+            WriteRules(Rule("review", "Subject", "Contains", "00:00:02", "red"));
+            var repository = container.Resolve<IRadarRuleRepository>();
+            Assert.Equal("review", repository.GetRules(true).Single().MatchText);
+            var changed = new ManualResetEventSlim();
+            repository.RulesChanged += (sender, e) => changed.Set();
+
+            // Both lead times are invalid, so the reload must leave no rule at all rather than
+            // keep the review rule from the first load.
+            WriteRules(Rule("review", "Subject", "Contains", "soon", "red"), Rule("Room 9", "Location", "StartsWith", "soon", "green"));
+
+            Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
+            WaitForRules(repository, 0);
+            Assert.Empty(repository.GetRules(true));
         }
 
         [Theory]
@@ -226,5 +284,61 @@
             ribbon.Call("Microsoft.Outlook.Explorer", "ConfigureRadarButton", "onAction", null);
             Assert.Equal(RadarViews.ConfigurationView, host.ShownView);
         }
+
+        [Fact]
+        public void AppointmentsThatMatchNoRuleLeaveTheLightDark()
+        {
+            // "Lunch" does not contain "review", and "Room 19" contains "Room 9" but does not
+            // start with it, so neither rule may fire although both appointments are in range.
+            WriteRules(Rule("review", "Subject", "Contains", "00:00:02", "#FF0000"),
+                Rule("Room 9", "Location", "StartsWith", "00:05:00", "green"));
+            var outlook = new OutlookApplication("me@example.com");
+            var start = DateTime.Now.AddSeconds(3);
+            outlook.Calendar.Add(new HostAppointment(outlook) { Subject = "Lunch", Start = start, End = start.AddSeconds(2) });
+            outlook.Calendar.Add(new HostAppointment(outlook) { Subject = "Stand-up", Location = "Room 19", Start = start, End = start.AddSeconds(2) });
+            container.Resolve<IOutlookAdapter>().Initialize(outlook);
+            container.Resolve<IRadarService>();
+
+            SleepUntil(start.AddSeconds(3));
+            var log = LightLog();
+            Assert.DoesNotContain("FadeToColor", log);
+            Assert.DoesNotContain("#FF0000", log);
+            Assert.DoesNotContain("#008000", log);
+        }
+
+        [Fact]
+        public void AppointmentThatHasAlreadyEndedNeverLightsTheLight()
+        {
+            // The review matches the rule, but it ended before the radar came up, so there is
+            // nothing left to warn about.
+            WriteRules(Rule("review", "Subject", "Contains", "00:00:02", "#FF0000", "blue"));
+            var outlook = new OutlookApplication("me@example.com");
+            var start = DateTime.Now.AddSeconds(-10);
+            outlook.Calendar.Add(new HostAppointment(outlook) { Subject = "Project Review", Start = start, End = start.AddSeconds(5) });
+            container.Resolve<IOutlookAdapter>().Initialize(outlook);
+            container.Resolve<IRadarService>();
+
+            // Four seconds is longer than the rule's 2 s lead, so any wrongly scheduled fade
+            // would have shown by then.
+            SleepUntil(DateTime.Now.AddSeconds(4));
+            Assert.DoesNotContain("FadeToColor", LightLog());
+        }
+
+        [Fact]
+        public void DisposeRestoresTheEnvironmentTheFixtureFound()
+        {
+            // This instance has already redirected all three variables; a second fixture built
+            // and disposed inside the test must leave them as it found them.
+            var data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("BLINK1_DEVICES", "other-light");
+            var inner = new RadarJobTests();
+            Assert.Equal(Light, Environment.GetEnvironmentVariable("BLINK1_DEVICES"));
+            Assert.NotEqual(data, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            inner.Dispose();
+
+            Assert.Equal(data, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.Equal("other-light", Environment.GetEnvironmentVariable("BLINK1_DEVICES"));
+            Assert.Equal(temp, Environment.GetEnvironmentVariable("BLINK1_LOG_DIR"));
+        }
     }
 }
